A company record can have any field read as text when the caller holds only the field's name, but there is no matching way to fill a field in. Code with a name and some text must know each property and its type in advance. I want the reverse operation: store text in a named field, following the same name and formatting rules as reading. The caller must be told whether the value was stored. An unknown name or text that doesn't suit the field must leave the record untouched. Empty text should clear the last extract date. Reading by name must keep its present results.

GetPropertyValue is the only access by name this class offers, and it goes one way. Its comment sets out the rules: the name is looked up by reflection on the runtime type, the match is exact and case-sensitive, a missing property gives an empty string, and other values are formatted in the current culture. Nothing takes a name and a piece of text and puts the text into the record.

The gap matters because the class is a settings record. Whoever reads a field through a name held in a string probably also has places where a name and a new value arrive together. Today such code has to write its own switch over the properties, or its own reflection, and choose its own parsing rules. Those rules can then drift away from the formatting the reader uses, and nothing ties the two together.

So I add SetPropertyValue next to the reader. It finds the property with the same GetProperty call on the runtime type, so a name that can be read is matched identically when written, case included. It returns a bool: true when the value went in, false when it did not. The reader answers an unknown name quietly with an empty string, so a quiet false suits the class better than an exception. A void method would hide the failure, which is worse for a write than for a read.

For the conversion I considered Convert.ChangeType, the obvious mirror of the Convert.ToString the reader relies on. It throws on bad text, so I would have to catch several exception types, and it cannot target a nullable type, which LastExtractDate is. The comment on Clone says all members are strings, ints, bools or DateTime?, so the set is small and closed. An explicit helper, TryConvertText, covers exactly those four with the TryParse methods and refuses anything else.

Culture is the detail most easily got wrong. The reader formats in the current culture, so the helper parses ints and dates in the current culture too. Invariant parsing would look tidier, but a date read under a day-first culture could then come back with day and month swapped. Text moved between machines with different cultures still carries that ambiguity, but it comes from the reader's present format, which I leave alone.

Take a record with IRCompanyID at 42. Reading that name gives "42" now and will still do so. At present the only way to change it is to assign the property directly in code. With the new method, passing "IRCompanyID" and "57" returns true and the property holds 57, while passing "abc" returns false and leaves it at 42. Passing "ircompanyid" returns false whatever the text, because the case does not match. For AccountingEnabled, "True" and "false" are both accepted, since bool.TryParse ignores case, but "1" is refused.

Empty text needs a decision for each type. For a string property I store exactly what is given, null included. For LastExtractDate, null or empty text stores null, because the reader gives an empty string for a date that is not set, and that text has to be accepted on the way back. For an int or a bool, empty text is a failure: turning it into 0 or false would invent a setting nobody typed.

Two round trips are not perfect, and I want the comments to say so. A null string reads as an empty string, so writing that text back leaves an empty string where null was, and the serialized record probably differs slightly as a result. A date read as text carries neither fractions of a second nor its DateTimeKind, so those are lost too; I note this on LastExtractDate. Fixing either would mean changing what the reader returns, which callers may depend on. Date parsing is also lenient: a bare time such as "10:30" is accepted and gets today's date, as DateTime.TryParse does by default.

The record must not be half changed. Conversion therefore happens before SetValue is reached, and every refusal returns ahead of it. The class is not sealed and the lookup uses the runtime type, so a derived class could bring a property with no public setter. The GetSetMethod check turns that into false, and a derived property of some fifth type ends the same way in the helper. A null name still raises ArgumentNullException from GetProperty, which is what the reader's lookup does as well.

Beyond the two methods, the helper needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles; PropertyInfo comes from System.Reflection, which is already imported. The opening comment describes only reading by name, so it has to cover both directions. The Clone comment already lists the member types, which makes it the right place to warn that a member of a new type also needs handling in TryConvertText. Serialization stays as it is, because I add only methods and no DataMember. ExtractParameters and OrganisationDefinition each have a member called Company, but those are an int and a string and do not touch this class.

Tests should pin one successful write per type, each checked through the typed property rather than only through GetPropertyValue. They should also pin the refusals: an unknown name, wrong case, "abc" for an int and empty text for a bool, each returning false with the old value still in place. Clearing LastExtractDate with an empty string deserves its own case. Finally, a round trip of a whole-second date under a month-first and a day-first culture, with a day of twelve or lower, would catch anyone who later switches only one side to invariant formatting.

@@ -1,13 +1,14 @@
 /*
  * Holds one company connection's settings for serialization: identifiers, product details,
- * accounting and payroll paths, and extract settings. Clone copies the record, and
- * GetPropertyValue reads any public property by name as text, so callers can look up fields from a
- * name held in a string.
+ * accounting and payroll paths, and extract settings. Clone copies the record. GetPropertyValue
+ * reads any public property by name as text and SetPropertyValue stores text by name, so callers
+ * can look up and fill in fields from a name held in a string.
  */
 using System;
 using IXLAVO.Contracts;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Globalization;
 
 namespace IXLAVO
 {
@@ -59,6 +60,9 @@
         [DataMember]
         public string ExtractTime { get; set; }
 
+        /// <summary>
+        /// Read as text by name, this loses fractions of a second and the DateTimeKind.
+        /// </summary>
         [DataMember]
         public DateTime? LastExtractDate { get; set; }
 
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Shallow copy, but all members are strings, ints, bools or DateTime?, so the copy is
-        /// fully independent of the original.
+        /// fully independent of the original. A member of any other type would also need handling in
+        /// TryConvertText.
         /// </summary>
         public object Clone()
         {
@@ -94,6 +99,7 @@
         /// case-sensitive. A missing property gives "", and a null value also gives "" because
         /// Convert.ToString returns an empty string for null. Other values use current-culture
         /// formatting, e.g. IRCompanyID 42 gives "42" and AccountingEnabled true gives "True".
+        /// SetPropertyValue accepts this text, but a null string passed back this way becomes "".
         /// </summary>
         public string GetPropertyValue(string name)
         {
@@ -106,5 +112,72 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores text in the named property. The name is matched as in GetPropertyValue and the
+        /// text is read in the current culture. Gives true when the value was stored. Gives false,
+        /// and changes nothing, when the property is missing or has no public setter, or when the
+        /// text does not suit its type, e.g. "abc" for IRCompanyID.
+        /// </summary>
+        public bool SetPropertyValue(string name, string value)
+        {
+            PropertyInfo property = this.GetType().GetProperty(name);
+            object converted;
+
+            if (property == null || property.GetSetMethod() == null
+                || !TryConvertText(value, property.PropertyType, out converted))
+            {
+                return false;
+            }
+
+            property.SetValue(this, converted, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to one of the member types: string, int, bool or DateTime?. Null or empty
+        /// text is a cleared date, but is refused for an int or a bool.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
+
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            if (type == typeof(int))
+            {
+                int number;
+                bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                value = number;
+                return isNumber;
+            }
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                bool isFlag = bool.TryParse(text, out flag);
+                value = flag;
+                return isFlag;
+            }
+
+            if (type == typeof(DateTime?))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                DateTime date;
+                bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                value = date;
+                return isDate;
+            }
+
+            return false;
+        }
     }
 }
